An AbonoDescuento request can hold a Porcentaje and an ImporteFijo at once, and it offers no way to withdraw either of them. Someone who turns a percentage discount into a fixed amount has to rebuild the whole field description by hand, with column name, type, table, label and flags, or the old percentage stays in the request beside the new amount. Callers should be able to withdraw the percentage or the fixed amount from an existing request, leaving that field as a new request has it and everything else untouched. Requests that never do this must behave as today.

Porcentaje and ImporteFijo are two independent Field properties with plain setters. Assigning one does nothing to the other, and the class has no notion of taking a value back. The initial Field for each is written inline in the initializer of its private member, so the only description of an empty Porcentaje is locked in the line that builds it. Once a caller has put an amount there, getting back to the starting state means constructing a Field again with the same ten arguments.

Take a request whose Porcentaje holds 15 and which should become a fixed discount of 20. Under the present lines, giving ImporteFijo its 20 leaves _Porcentaje exactly as it was, so the request carries 15 and 20 together. With the new lines the caller also calls QuitarPorcentaje, and _Porcentaje becomes a new Field for AbonoDescuento.Porcentaje, built from the same arguments as at construction, none of which is an amount. ImporteFijo still holds 20. In the other direction, QuitarImporteFijo drops the 20 and leaves whatever percentage is set.

The caller has workarounds, but none is good. Copying the constructor arguments elsewhere spreads the column name and flags over the program, and a slip in one flag would be hard to notice. Assigning null is accepted by the setter, but code that reads the Field afterwards probably expects an object. Borrowing the Porcentaje of a throwaway request works, yet it hides the intention. Starting over with a fresh request loses Id, IdAbono and Descripcion, and since EntAbonoRequest keeps these requests in its DescuentosAbono list, the entry there would have to be swapped as well. Changing the existing object in place avoids that.

I considered letting each setter clear the other field automatically. That would change what existing callers get: anyone who assigns both properties today keeps both, and the order of assignment would suddenly matter. It would also miss amounts written into the existing Field object, because those never pass through the setter. Nothing in these lines says that carrying both is forbidden either, so I leave that decision to the caller and only supply the missing operation. Two explicit methods do this without touching any current result.

To keep one description per field, I move each constructor call into a private static method, CrearPorcentaje and CrearImporteFijo, used by both the initializer and the matching Quitar method. They have to be static because a C# field initializer cannot call an instance method. The arguments move over unchanged, so a new request starts with the same two fields as before. The public operations are methods and not further Field properties, since the base model probably looks at the Field properties when it validates or builds statements, and an extra one could be taken for a column.

Some edges are worth knowing. Withdrawing a field that was never set just gives another initial Field, so repeated calls are harmless. A caller that kept a reference to the old Field still holds the old object, which no longer belongs to the request; the summaries therefore speak of a new Field. The attributes sit on the properties, so IsNumericValidator and the 0 to 100 range go on applying to whatever Porcentaje holds. What still has to be checked is how an update treats a Field without an amount: it may write an empty column or may skip it, and in the second case a stored percentage would survive the save.

A test should set both fields, call QuitarPorcentaje, and check that Porcentaje matches that of a new request while ImporteFijo, Id, IdAbono and Descripcion are the same objects as before. The mirror case belongs to QuitarImporteFijo. A third check should confirm that assigning only ImporteFijo still leaves Porcentaje alone, which pins down that the setters have not changed. The opening comment and the summaries on the two properties mention the new operations, so that a reader finds them from either side.

@@ -2,7 +2,8 @@
  * Describes one AbonoDescuento record as Field objects. Each Field records a qualified column
  * name, a DbType, the table enum, a display label and six flags. Validation attributes sit on the
  * properties that carry rules. Porcentaje and ImporteFijo are both declared numeric and are built
- * with the same arguments, but only Porcentaje is given bounds.
+ * with the same arguments, but only Porcentaje is given bounds. A request may carry both; either
+ * one can be withdrawn with QuitarPorcentaje or QuitarImporteFijo.
  */
 using System;
 using System.Data;
@@ -38,8 +39,8 @@
 		/// RequiredFieldValidator.
 		/// </summary>
 		private	Field _IdAbono = new Field("AbonoDescuento.IdAbono", DbType.Int32,	TipoTablaBD.AbonoDescuento, "Id Abono", false, false, false, true, false, false);
-		private	Field _Porcentaje = new Field("AbonoDescuento.Porcentaje", DbType.Decimal, TipoTablaBD.AbonoDescuento, "Porcentaje", false, false, false, false, false, false);
-		private	Field _ImporteFijo = new Field("AbonoDescuento.ImporteFijo", DbType.Decimal, TipoTablaBD.AbonoDescuento, "Importe Fijo", false, false, false, false, false, false);
+		private	Field _Porcentaje = CrearPorcentaje();
+		private	Field _ImporteFijo = CrearImporteFijo();
 		private	Field _Descripcion = new Field("AbonoDescuento.Descripcion", DbType.String, TipoTablaBD.AbonoDescuento, "Descripción", false, false, false, false, false, false);		
 	
 	
@@ -48,15 +49,51 @@
 		[DataMember]
 		[RequiredFieldValidator]
 		public Field IdAbono { get { return _IdAbono; } set { _IdAbono = value; } }
+		/// <summary>
+		/// Setting it leaves ImporteFijo as it is; see QuitarImporteFijo.
+		/// </summary>
 		[IsNumericValidator ]
 		[DataMember]
 		[RangeValidator(0, 100) ]
 		public Field Porcentaje { get { return _Porcentaje; } set { _Porcentaje = value; } }
+		/// <summary>
+		/// Setting it leaves Porcentaje as it is; see QuitarPorcentaje.
+		/// </summary>
 		[IsNumericValidator ]
 		[DataMember]
 		public Field ImporteFijo { get { return _ImporteFijo; } set { _ImporteFijo = value; } }
 		[DataMember]
 		[StringLengthValidator( 100 ) ]
 		public Field Descripcion { get { return _Descripcion; } set { _Descripcion = value; } }		
+
+
+		//==========================================================
+		//	MÉTODOS: Retirar una de las formas de descuento
+		//==========================================================
+		/// <summary>
+		/// Replaces Porcentaje with a new Field, as in a new request. The other fields are kept.
+		/// </summary>
+		public void QuitarPorcentaje()
+		{
+			_Porcentaje = CrearPorcentaje();
+		}
+
+		/// <summary>
+		/// Replaces ImporteFijo with a new Field, as in a new request. The other fields are kept.
+		/// </summary>
+		public void QuitarImporteFijo()
+		{
+			_ImporteFijo = CrearImporteFijo();
+		}
+
+		private static Field CrearPorcentaje()
+		{
+			return new Field("AbonoDescuento.Porcentaje", DbType.Decimal, TipoTablaBD.AbonoDescuento, "Porcentaje", false, false, false, false, false, false);
+		}
+
+		private static Field CrearImporteFijo()
+		{
+			return new Field("AbonoDescuento.ImporteFijo", DbType.Decimal, TipoTablaBD.AbonoDescuento, "Importe Fijo", false, false, false, false, false, false);
+		}
     }
 }
